The pool of daily quest definitions is meant to hold at most five of any one quest type, but only wolf-level quests respect that limit. Hunt and battle quests grow with every distinct animal the player unlocks, so at higher levels they crowd the wolf-level quests out of the daily draw. Hold hunt and battle quests to the same limit of five. Every unlocked animal must still have a chance to appear, so which ones make it into a full pool may differ from call to call. Pools already within the limit must keep their contents and order.

The constant MAX_QUESTS_OF_EACH_TYPE is 5, and the comment above it says never to exceed this number of each type of quest. The file's own description of CreateDailyQuestDefs tells a different story: one hunt and one battle definition per distinct animal in every unlocked area, with "up to five" attached only to the wolf-level definitions. So the rule is written for all types and applied to one. The method summary, "create as many of each quest type as possible", even argues against the constant.

The cause is that the area walk only asks whether an animal is unique. Uniqueness limits the pool to the number of distinct animals, which is not a limit of five once enough areas are open. Wolf-level definitions come from a separate step afterwards, and that step is the only one that takes the maximum into account.

This matters because the pool is what the daily quests are drawn from. The closing comment says DailyQuestModel shuffles the list before choosing, so the number of entries of a type works as its weight. A player who advances gets more hunt and battle entries while the wolf-level ones stay at five or fewer, and the draw drifts away from wolf-level quests for no reason anyone chose.

The obvious repair is to stop adding hunt definitions once five are in the list, and the same for battle. I reject it. The walk follows the enumeration order of the areas, so the first five distinct animals would win every time and an animal from a later area would never be offered again. The player would unlock an area and see no daily quest for it, which is worse than the present imbalance. The limit therefore has to be applied after all candidates are known.

So I let the walk collect everything as it does now and then trim each of the two types down to the maximum, dropping definitions at random. Each unlocked animal has the same chance of staying. Favouring the animals of the highest unlocked areas would be another option, but nothing here suggests that daily quests should lean towards new areas, and it would again shut some animals out for good.

I trim the finished list in place and do not build separate hunt and battle lists to join later. The walk puts hunt and battle definitions into one list area by area, and joining two lists would regroup them. The shuffle probably makes that harmless, but removing single entries leaves the rest in their present sequence, so I don't have to rely on it. The trim gathers the definitions of one type, picks one by index, removes it from both lists, and repeats while more than five remain. DailyQuestDef is a class with no equality of its own in what I touch, and each entry is a separate object, so removing by reference takes out exactly the one picked.

Take a player with eight distinct prey and six distinct battle animals unlocked, and two characters eligible for a wolf-level quest. Today the pool has 8 + 6 + 2 = 16 entries, and the wolf-level share is 2 in 16. With the trim, the hunt count goes 8, 7, 6, 5 in three random drops and the battle count goes from 6 to 5 in one. The pool becomes 5 + 5 + 2 = 12 entries, with a wolf-level share of 2 in 12. Any given prey stays with a chance of five in eight.

Now take four distinct prey and five battle animals. Today that gives nine entries before the wolf-level ones. Under the new code the loop condition asks for a count greater than five, so neither type loses anything, no random number is drawn, and the same nine entries come out in the same order. Exactly five is the boundary to get right, and a strict comparison keeps all five. An empty type is equally safe, since the loop body never runs.

The random call needs care in this file. Both UnityEngine and System are imported and each has a type called Random, so the bare name would be ambiguous and not compile. I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so passing the count of the gathered list always yields a valid index.

One consequence is visible to callers: with more than five animals of a kind unlocked, two calls for the same player can return different pools. DailyQuestModel asks for the pool in two places, and since it shuffles before choosing, it probably treats the result as a fresh set of options each time. It is still worth checking that it does not compare one pool with another. The factories only read fields from a definition they are handed, so a smaller pool changes nothing for them. I put the variation in the method summary so that nobody has to discover it.

Several comments have to follow the behaviour. The file description should state the limit for every type and the random choice, the summary must stop promising as many as possible, and the note on the constant should say why the limit exists. The comment on the walk should make clear that it collects candidates and that the limit comes later, or someone may put a check inside it and bring back the bias towards early areas. The wolf-level step already respects the maximum, so I leave it alone.

A test should pin down counts per type with more than five distinct animals unlocked: exactly five hunt and five battle definitions, no animal twice. With five or fewer, the pool should match the full set of unlocked animals in area order. A third case should call the method many times for a high-level player and check that every unlocked animal turns up at least once, because that is what separates this approach from simply cutting off the walk. Fixing the random seed through UnityEngine.Random would keep that last case repeatable.

@@ -2,9 +2,10 @@
  * Builds the pool of possible daily quest definitions. DailyQuestDef is a read-only description of
  * one quest: its type plus a battle animal, a prey or an evolution level. Its static factory
  * methods fill the fields a type doesn't use with fixed defaults such as Bull, Rabbit and 0.
- * CreateDailyQuestDefs walks every area unlocked by the player's level and adds at most one hunt
- * and one battle definition per distinct animal. It then adds one wolf-level definition for each
- * character that can still take one, up to five. It adds no breed definitions.
+ * CreateDailyQuestDefs walks every area unlocked by the player's level and collects one hunt and
+ * one battle definition per distinct animal. If that gives more than five of either type, randomly
+ * chosen ones are dropped until five are left. It then adds one wolf-level definition for each
+ * character that can still take one, also up to five. It adds no breed definitions.
  */
 namespace CalvaLio
 {
@@ -64,11 +65,15 @@
         //battle
         private static HashSet<AnimalType> battleQuestAnimals;
 
-        // Never exceed this number of each type of quest
+        // Never exceed this number of each type of quest. The daily quests are drawn from the
+        // whole pool, so a type with many more definitions than the others would crowd them out.
         private const int MAX_QUESTS_OF_EACH_TYPE = 5;
 
         /// <summary>
-        /// create as many of each quest type as possible
+        /// Creates the pool of quest definitions that the player's progress allows, with at most
+        /// MAX_QUESTS_OF_EACH_TYPE of each type. When more animals than that are unlocked, the
+        /// ones that stay are chosen at random on every call, so two calls for the same player
+        /// can give different pools.
         /// </summary>
         public static IList<DailyQuestDef> CreateDailyQuestDefs(OversightModel oversightModel)
         {
@@ -80,6 +85,8 @@
             
             // create hunt and battle quests
             // foreach area, add a hunt quest and a battle quest if unique
+            // The maximum is not checked during the walk. Stopping at five here would always
+            // favour the areas that come first, and later animals would never get a quest.
             foreach (KeyValuePair<EnvironmentArea, int> areaReq in Area.areaLevelReqsByArea)
             {
                 EnvironmentArea area = areaReq.Key;
@@ -114,6 +121,10 @@
                 }
             }
 
+            // Now that every unlocked animal is a candidate, bring both types down to the maximum.
+            TrimToMax(questList, QuestType.HUNT);
+            TrimToMax(questList, QuestType.BATTLE);
+
             // create wolf quest
             // foreach wolf, add a level quest
             int numPossibleCharLevelQuests = CharLevelQuestAssessor.GetNumPossibleCharLevelQuests();
@@ -124,9 +135,38 @@
                 questList.Add(DailyQuestDef.CreateWolfLevelQuest());
             }
 
-            // The list follows the areas' enumeration order. DailyQuestModel shuffles it before
-            // choosing.
+            // The list follows the areas' enumeration order, also after trimming, with the
+            // wolf-level definitions at the end. DailyQuestModel shuffles it before choosing.
             return questList;
+        }
+
+        /// <summary>
+        /// Drops randomly chosen definitions of the given type until no more than
+        /// MAX_QUESTS_OF_EACH_TYPE of them are left. Definitions of other types are not touched,
+        /// and those that stay keep their order.
+        /// </summary>
+        private static void TrimToMax(List<DailyQuestDef> questList, QuestType type)
+        {
+            List<DailyQuestDef> questsOfType = new List<DailyQuestDef>();
+            foreach (DailyQuestDef questDef in questList)
+            {
+                if (questDef.Type == type)
+                {
+                    questsOfType.Add(questDef);
+                }
+            }
+
+            // Example: 8 definitions of the type lose 3, while 5 or fewer lose none.
+            while (questsOfType.Count > MAX_QUESTS_OF_EACH_TYPE)
+            {
+                // Random is written in full because System has a class of that name too. The
+                // upper bound of the int version of Range is exclusive.
+                int dropIndex = UnityEngine.Random.Range(0, questsOfType.Count);
+
+                // Every definition is its own object, so this removes exactly the chosen one.
+                questList.Remove(questsOfType[dropIndex]);
+                questsOfType.RemoveAt(dropIndex);
+            }
         }
     }
 }
